On the waiting screen, the next button does not always tell the player the truth. When a test is due, the button shows the test label, yet a player with no chosen character whose saved story type is a date type is sent to the choice screen instead of the test. The button is also painted only when the screen starts, so a screen that is enabled again can still advertise a test already taken. A due test should always open from the button, and the button should match the current save whenever the screen comes back.

The next button makes a promise in one place and keeps it in another. SetButton asks IsTest() first, and if a test is due it paints "열심테스트!" with the sprite suffix 5 whatever story type it was given. GetNextScene, which picks the scene to open, starts from SceneList.Story and then goes by the saved state. Its comment spells out the rule: a saved character, or a COMMON or DATESKIP type, leads to Story, and anything else leads to Choice, or to EndingChoice on day 17. Tests do not appear in that rule at all.

So the two can disagree. IsTest() is true only on days 4 and 12, while that day's test is in neither the viewed nor the rewarded list. Take day 4 with the test untouched, no character saved, and a saved type of VOLUNTEERDATE. The button reads "열심테스트!", and the tap goes to Choice. Nothing in the label warns the player, and the test they were offered does not open.

That saved state does not look far-fetched to me. Day 4 follows a day whose type is probably a date type, so a leftover type with no character beside it is the kind of value a save could hold. I have not confirmed how the state is advanced between days, and it matters little: the scene choice should not rest on that state while a test is due.

The second fault is one of timing. StartWithData is where characterStoryType gets its value and where SetButton is called. OnEnable hides the new-mission marker and recomputes it from the save, but does nothing for the button. If the component is disabled and enabled again without a fresh start, the label, outline colour and sprite are whatever was painted before.

Day 4 shows this too. The screen starts with the test due, so it paints "열심테스트!" and btn_p4_story5. The player takes the test, its sequence lands in the viewed list, and the screen is enabled again. IsTest() now answers false, but the button still offers the test. The day's own type is COMMON, so it ought to read "학교 가기" with btn_p4_story2.

For the destination, I put the test question at the top of GetNextScene and return Story straight away when the answer is yes. It has to come before the saved state is looked at, because the state is what leads the choice astray. When no test is due, control passes to the same saved-state rule as before, so a date day with no character still gives Choice and day 17 still gives EndingChoice.

I could instead repair the saved state when a test comes up, for instance by forcing its type to COMMON. I don't want that. The state is save data that other screens probably read, and rewriting it to steer one button would lose what the player's day is meant to be once the test is over. Asking IsTest() changes nothing in the save.

For the button, I gather the two steps that belong together into RefreshNextButton: take the day's type, then paint. StartWithData calls it after the music is set, which still leaves characterStoryType filled before CheckDatePopup reads it. OnEnable calls it too, right after the mission marker is recomputed, so both things on the screen that depend on the save are brought up to date at the same moment.

OnEnable probably also runs once before StartWithData, when the scene first appears. I don't want to paint a button for a screen that has not started, so the call there waits until sendData is set. That field is null until StartWithData assigns it, and CheckAlarmMessage already relies on it being present afterwards, so it serves as the sign that the screen has started without another flag. The comment on the field has to say so, since someone moving the assignment would otherwise not know that OnEnable reads it.

While I am there I let SetButton go by its argument alone. Today it takes a story type and then quietly overrides it with its own test check, which is how the painted button came to hold a rule that the scene choice lacks. RefreshNextButton passes TESTPROLOGUE when a test is due and the day's type otherwise, and the test look becomes one more case of the switch. The texts, colours and sprite suffixes are the same for every type.

I keep characterStoryType itself as the type of the day and do not store TESTPROLOGUE in it. CheckDatePopup reads it, and the field is public, so other code may expect the value that comes from the day number. The test is a passing condition on top of the day, and it only needs to exist for the duration of the paint call.

The tap still works out its answer when it happens rather than following whatever was last painted. Remembering the painted type and obeying it would make the two agree, but they would then agree on a stale answer: a test already taken could be opened a second time from an old label. Reading the save on both sides and repainting when the screen returns gives agreement on the right answer. I also add a line to the comment on IsTest() saying that the button and the scene choice must both ask it, so the next change to the test rule is made there.

Checks that start the screen with a test due, read "열심테스트!" from buttonLabel and then call OnClickBtNext keep working, because the label is unchanged and the test now opens in more states, not fewer. The part that prepares the story data for a test probably depends only on IsTest() and not on how Story was reached. That is worth confirming for a state with no character, although a COMMON state with no character already takes the same road.

A test should pin down day 4 with no character, VOLUNTEERDATE saved and the test untaken: label "열심테스트!" and Story as the next scene, where the present code gives Choice. The same state with the sequence in the viewed list should still give Choice, which proves the new rule does not outlive the test. A third should start the screen with the test due, mark it viewed, disable and enable the component, and expect "학교 가기". Day 12 deserves the first check as well, since it is the other day on which IsTest() can be true.

@@ -15,13 +15,14 @@
 
 public class Wait : BCScene {
 	/// <summary>
-	/// Filled in StartWithData from the day number only; SetButton and CheckDatePopup read it, so
-	/// it must be set before either runs.
+	/// Filled in RefreshNextButton from the day number only, so it never holds TESTPROLOGUE, even
+	/// while a test is due. CheckDatePopup reads it, so RefreshNextButton must run before that
+	/// check.
 	/// </summary>
 	public StoryType characterStoryType;
 	/// <summary>
 	/// Stays null until StartWithData runs; CheckAlarmMessage dereferences it, so that check must
-	/// come after the assignment.
+	/// come after the assignment. OnEnable takes null to mean that the screen has not started yet.
 	/// </summary>
 	WaitSendData sendData;
 	
@@ -53,6 +54,10 @@
 		
 		Singleton<CommonFieldManager>.Instance.ControlActiveObj(false, this.newMissionObj);
 		IsExistGetRewardMission();
+
+		// The day or the test lists may have changed while the screen was disabled. Before the
+		// first StartWithData there is no button to bring up to date.
+		if (sendData != null) RefreshNextButton();
 	}
 
 	/// <summary>
@@ -93,10 +98,8 @@
 
 		sendData = Singleton<CommonFieldManager>.Instance.GetWaitDataOfDictionaryData(datas);
 
-		characterStoryType= GetStoryTypeOfOnlyDay();
-
 		SetBgm();
-		SetButton(characterStoryType);
+		RefreshNextButton();
 		mCharacterManager.AniPlay(StoryAction.CH_APPEAR, CharacterPos.LEFT);
 
 		mWaitTalkboxManager.SetValue(CharacterList.g1);
@@ -117,7 +120,18 @@
 		Singleton<SoundManager>.Instance.SoundPlay(ss.bgm_room);
 	}
 	/// <summary>
-	/// The test check overrides the story type. The sprite name is "btn_p4_story" plus a suffix: 2
+	/// Takes the story type from the saved day and paints the next button to match the current
+	/// save data. A test that is due takes precedence over the type of the day, as it does in
+	/// GetNextScene.
+	/// </summary>
+	void RefreshNextButton() {
+		characterStoryType = GetStoryTypeOfOnlyDay();
+		SetButton(IsTest() ? StoryType.TESTPROLOGUE : characterStoryType);
+	}
+
+	/// <summary>
+	/// Paints the button for the given type alone; TESTPROLOGUE stands for a test that is due. The
+	/// sprite name is "btn_p4_story" plus a suffix: 2
 	/// by default, 3 for the shortened-class, volunteer and weekend dates, 4 for the festival, 5
 	/// for a test and 6 for the ending. FESTIVALDATE, for example, loads
 	/// "Image/ForScene/Wait/btn_p4_story4".
@@ -126,43 +140,42 @@
         string contents = string.Empty;
 		Color effectColor = Color.clear;
 		string resource = "btn_p4_story";
-		if (IsTest()) {
-            contents = "열심테스트!";
-			effectColor = new Color(176f/255f, 86 / 255f, 48 / 255f);
-			resource = string.Format("{0}5", resource);
-		} else {
-			switch (_storyType) {
-				case StoryType.SHORTENCLASSDATE:
-					contents = "단축 수업";
-					effectColor = new Color(180f/255f, 69f/255f, 92f/255f);
-					resource = string.Format("{0}3", resource);
-					break;
-				case StoryType.VOLUNTEERDATE:
-					contents = "봉사 활동";
-					effectColor = new Color(180f/255f, 69f/255f, 92f/255f);
-					resource = string.Format("{0}3", resource);
-					break;
-				case StoryType.WEEKENDDATE:
-					contents = "외출 하기";
-					effectColor = new Color(180f/255f, 69f/255f, 92f/255f);
-					resource = string.Format("{0}3", resource);
-					break;
-				case StoryType.FESTIVALDATE:
-					contents = "학교 축제";
-					effectColor = new Color(180f/255f, 69f/255f, 92f/255f);
-					resource = string.Format("{0}4", resource);
-					break;
-				case StoryType.ENDING:
-					contents = "ENDING";
-					effectColor = new Color(176f / 255f, 86 / 255f, 48 / 255f);
-					resource = string.Format("{0}6", resource);
-					break;
-				default:
-					contents = "학교 가기";
-					effectColor = new Color(62f/255f, 158f/255f, 129f/255f);
-					resource = string.Format("{0}2", resource);
-					break;
-			}
+		switch (_storyType) {
+			case StoryType.TESTPROLOGUE:
+				contents = "열심테스트!";
+				effectColor = new Color(176f/255f, 86 / 255f, 48 / 255f);
+				resource = string.Format("{0}5", resource);
+				break;
+			case StoryType.SHORTENCLASSDATE:
+				contents = "단축 수업";
+				effectColor = new Color(180f/255f, 69f/255f, 92f/255f);
+				resource = string.Format("{0}3", resource);
+				break;
+			case StoryType.VOLUNTEERDATE:
+				contents = "봉사 활동";
+				effectColor = new Color(180f/255f, 69f/255f, 92f/255f);
+				resource = string.Format("{0}3", resource);
+				break;
+			case StoryType.WEEKENDDATE:
+				contents = "외출 하기";
+				effectColor = new Color(180f/255f, 69f/255f, 92f/255f);
+				resource = string.Format("{0}3", resource);
+				break;
+			case StoryType.FESTIVALDATE:
+				contents = "학교 축제";
+				effectColor = new Color(180f/255f, 69f/255f, 92f/255f);
+				resource = string.Format("{0}4", resource);
+				break;
+			case StoryType.ENDING:
+				contents = "ENDING";
+				effectColor = new Color(176f / 255f, 86 / 255f, 48 / 255f);
+				resource = string.Format("{0}6", resource);
+				break;
+			default:
+				contents = "학교 가기";
+				effectColor = new Color(62f/255f, 158f/255f, 129f/255f);
+				resource = string.Format("{0}2", resource);
+				break;
 		}
 		buttonLabel.text = contents;
 		buttonLabel.effectColor = effectColor;
@@ -224,10 +237,13 @@
 	/// 다음 씬 얻어오기
 	/// </summary>
 	SceneList GetNextScene() {
-		// A saved character, or a COMMON or DATESKIP type, leads to Story; anything else leads to
-		// Choice, or to EndingChoice on day 17. For example, no character with WEEKENDDATE on day
-		// 7 gives Choice.
+		// A test that is due always leads to Story, whatever the saved state holds, because the
+		// button offers the test. Otherwise a saved character, or a COMMON or DATESKIP type, leads
+		// to Story; anything else leads to Choice, or to EndingChoice on day 17. For example, no
+		// character with WEEKENDDATE on day 7 gives Choice.
 		SceneList nextScene = SceneList.Story;
+
+		if (IsTest()) return nextScene;
 
 		StateDataClass stateData = Singleton<SaveData>.Instance.stateData.getClass();
 
@@ -249,7 +265,8 @@
 
 	/// <summary>
 	/// True only on days 4 and 12, and only while that day's test sequence appears in neither the
-	/// viewed-test list nor the rewarded-test list.
+	/// viewed-test list nor the rewarded-test list. The next button's look and the scene it opens
+	/// must both ask this method, so that the button never offers a test it does not open.
 	/// </summary>
 	bool IsTest() {
 		bool isRet = false;
